The shortcut list window always shows every shortcut, so finding one means scrolling and reading. Please add a filter box above the list that narrows it as you type, ignoring case and matching operation, key or description. Matching rows should stay under their section headings, and headings with no matches should disappear. H should still close the window straight after opening, but typing h in the filter must not.

Today the window's content is just two rows: the grid, which takes all the spare height, and the button bar. Nothing in that layout lets the user narrow the list, so someone who remembers half a word of an operation has to read through it. A filter box above the grid is the smallest thing that helps, and it suits a window that stays open beside the editor.

The awkward part is the H key. The form's KeyDown handler closes the window on any Keys.H, which is harmless while there is nowhere to type. With a text box, typing "h" as the first letter of a word could reach that handler and shut the window. I therefore make the handler skip H while the filter box has focus. That raises a second issue: a box placed first in the layout may receive initial focus on some platforms, and then opening the list and pressing H would no longer close it. Focusing the grid when the window is shown keeps that habit working. After typing a filter, the user clicks back into the list or uses the Close button.

For the filtering itself, a plain per-row text match is not enough, because section headings are rows of the same collection. Testing them like the others would either drop the headings or leave empty ones behind. I walk the rows in order, remember the latest heading, and add it only when the first matching row beneath it turns up. Heading text is not searched, so a heading never appears alone. I build a fresh list for each filter and leave LayoutEditorShortcuts.Rows untouched, since it is static data that other code may read. An empty or blank filter hands back that same collection, so the unfiltered window gets exactly the rows it has now.

Suppose the data held a heading "View" with a row whose operation is "Zoom in", then a heading "Edit" with a row "Undo", and no other field contained "zoom". At present both headings and both rows are always there. With " ZOOM " typed, the text is trimmed, the comparison ignores case, and the grid gets "View" and "Zoom in" only. With "h" typed, the window now stays open and the list narrows to rows containing that letter; with the grid focused, H still sets Handled and closes. A null field simply counts as no match, because the comparison with a null result is false.

The editor creates this form with no arguments, and that call keeps working. A test should pin down the heading behaviour, the blank filter restoring everything, and H with and without focus in the box. An existing test looks for this form among the headless platform's open windows, so it still has to be checked that this platform supports a TextBox. The header comment also needs to mention the filter and the exception for H.

@@ -3,8 +3,11 @@
  * three-column, read-only grid. Rows flagged IsSection act as group headers: they are drawn bold
  * on a grey background and cannot stay selected. The _suppressSelection flag guards the selection
  * handler against the nested SelectionChanged that its own UnselectAll call can raise. The window
- * closes from its Close button or the H key.
+ * closes from its Close button or the H key, except while the filter box has the focus. The filter
+ * box narrows the grid to the matching rows, kept under their section headers.
  */
+using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -115,17 +118,24 @@
                 new TableCell(new Panel(), true),
                 new TableCell(closeBtn, false)));
 
+            var filterBox = new TextBox { PlaceholderText = "Filter shortcuts" };
+            filterBox.TextChanged += (s, e) => _grid.DataStore = FilterRows(filterBox.Text);
+
             var content = new TableLayout();
-            // Only the grid row scales, so extra window height goes to the list while the button
-            // bar keeps its height.
+            content.Rows.Add(filterBox);
+            // Only the grid row scales, so extra window height goes to the list while the filter
+            // box and the button bar keep their height.
             content.Rows.Add(new TableRow(new TableCell(_grid)) { ScaleHeight = true });
             content.Rows.Add(buttonBar);
             Content = content;
 
-            // H キーで閉じる
+            // Starts on the list, not in the filter box, so that H closes the window right away.
+            Shown += (s, e) => _grid.Focus();
+
+            // H キーで閉じる（フィルター入力中は除く）
             KeyDown += (s, e) =>
             {
-                if (e.Key == Keys.H)
+                if (e.Key == Keys.H && !filterBox.HasFocus)
                 {
                     // The key is marked handled before the window closes, so it is not processed
                     // further.
@@ -134,5 +144,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the rows matching the text, each group preceded by its section row. Sections
+        /// without a match are left out; a blank text returns all rows.
+        /// </summary>
+        private static IEnumerable<object> FilterRows(string text)
+        {
+            var filter = text?.Trim();
+            if (string.IsNullOrEmpty(filter)) return LayoutEditorShortcuts.Rows;
+
+            var result = new List<LayoutEditorShortcuts.Row>();
+            LayoutEditorShortcuts.Row section = null;
+            foreach (LayoutEditorShortcuts.Row row in LayoutEditorShortcuts.Rows)
+            {
+                if (row.IsSection)
+                {
+                    // Held back until a row below it matches.
+                    section = row;
+                    continue;
+                }
+                if (!Matches(row.Operation, filter) && !Matches(row.Key, filter)
+                    && !Matches(row.Description, filter)) continue;
+                if (section != null) result.Add(section);
+                section = null;
+                result.Add(row);
+            }
+            return result;
+        }
+
+        private static bool Matches(string value, string filter) =>
+            value?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
